The routine that fills one year's income numbers for a tax reduction does too much in one body. It offsets the shifted amount against matching income items and also builds the running cumulative amount. The offset's working values are declared far from their only use, and long item expressions and near-identical assignments are repeated in both branches of its conditions. This makes a sensitive calculation hard to review or change safely. Restructure it so that each stage stands on its own and every rule is stated once. All resulting amounts, the processing order and the public signatures must stay exactly as they are.

The income-numbers routine carries two calculations with little in common. One takes a shifted amount and consumes it from items of the Kizuz type, lowering their remainders. The other walks the items again, recomputes the ones that exist in the year, and chains a cumulative amount. They share only the list and the year index, yet they sit in one body, so anyone checking the first has to establish which parts of the second depend on it.

The clearest symptom is the pair num_NechsbaIntot and num_YitratPizuim. Both are declared without values ahead of the work, and a comment has to explain that this is safe because only the Kizuz branch touches them. A declaration that needs such a defence is in the wrong place. The first belongs to the whole offset pass and the second to a single item within it, and I want the scopes to say so.

The second symptom is repetition. In the offset, the per-year figure is assigned in both branches of the IsPrisa test, and the only real difference is whether the amount taken is divided by NumInt_TkufatPrisaYears. In the running total, the cumulative amount is also assigned in both branches, and the only difference is whether the item's own income is added. In both places the reader compares two very long statements to find one small distinction.

I therefore split the work into two private steps that the public routine calls in order: first the offset, then the running total. The order matters. The recomputation of an item happens after its remainders have been lowered, and the helper that recomputes it probably reads those remainders. With two consecutive calls the order is visible at a glance instead of being implied by the position of two loops.

I keep the check on the applied type inside the offset step instead of wrapping the call in it. The rule that only e_BH_IncomeExactType_Kizuz_NikuyNechsIhudController triggers an offset is part of what the step means, and keeping it there lets the public routine read as a plain sequence. For any other type the step leaves the list alone, which is what happens today.

A tempting alternative is a helper that handles one income item and hands back the amount left. I decide against it. It would need the item's type in its signature and a returned remainder that every call must thread through correctly, while the amount left is naturally the state of one loop. Passing the list and holding the current item in a local gives the same readability with less plumbing. The item is changed through the list indexer today, so it has to be a reference type, and a local pointing at it changes the same object.

I am more careful with nested members. I do not take a local copy of NumbersRelatedTo_HonPatur_Income_TaxOnIncome or of the yearly entry, because if either were a value type, writes to the copy would be lost. Going through oneIncome for every write avoids that question entirely.

For the amount taken, I keep the exact comparison: when the remainder is greater than or equal to the amount left, the item takes the amount left, otherwise it takes its own remainder. A library minimum would read well, but a conditional expression keeps the present behaviour even for odd values. A negative remainder of -500 against 1000 left is still taken as -500 and still raises the amount left to 1500. Whether such a remainder should occur is a separate matter that I do not want to settle quietly here.

Take a shifted amount of 10000 and two matching items with remainders of 6000 and 8000. Today the first item takes 6000 and ends at 0, leaving 4000; the second takes 4000 and ends at 4000. Under the new form the conditional picks 6000 and then 4000, and the subtractions are the same, so the remainders are again 0 and 4000. If the second item is spread over 5 years, its figure for the year falls by 800 today, and it falls by 800 afterwards because the yearly portion is worked out first and then subtracted once.

The division keeps its nature too. The amount taken is a double, so dividing by the year count stays in floating point. A year count of zero would give the same non-finite result as now, since I add no guard. Any amount left after the last matching item is still dropped, and the description of the step now says this outright, because it is easy to miss.

For the running total I carry the sum in a local that starts from item 0's cumulative amount. That amount has to be set before the step runs, which the step's description states as a requirement. An item that exists is recomputed and its own amount added; then every item, existing or not, receives the current sum. This removes the lookup of the previous item and the separate branch that only copied it. Addition of two doubles gives the same result in either order, so even the last digit does not move.

With item 0 at 50000, item 1 at 30000, item 2 absent this year and item 3 at 20000, the present code stores 80000, then copies 80000, then stores 100000. The new code moves the sum to 80000, leaves it there for the absent item, and moves it to 100000, storing the same three values. The recomputing helper receives only the current item, so I see no way for it to alter a cumulative amount that has already been read.

Nothing changes for callers. The other units I know of call different entry points of this class, for the preparation of a requested Kizva and for the execution phase, and those are untouched. The new steps are private, so they add nothing to the class's surface. The opening comment of the file does need care, because it numbers the methods and speaks of a fourth one; once two steps follow the third, that numbering is wrong, so I reword it to speak of the last method.

A test should go through the public routine and compare stored amounts rather than reach for the private steps. One case should cover the 10000 offset with both a plain item and one spread over 5 years, checking the total remainder and the yearly figure. Another should pass the same data with a different applied type and confirm that no remainder moves. A third should pin the cumulative sequence with an absent item in the middle, and a list holding only item 0 should confirm that neither loop has anything to do.

@@ -3,9 +3,10 @@
  * those figures depend on. The first method copies settings from one definitions object into
  * another and derives a cap amount. The second spreads a total reduction over items in proportion
  * to each item's share. The third fills each income item's own amount and a running cumulative
- * amount, after first offsetting a shifted amount against matching items. The fourth turns those
- * cumulative amounts into a tax per item. The fourth depends on the cumulative amounts the third
- * leaves in the list, so the third must run first for the same list.
+ * amount; the two private methods right after it are its steps, one that offsets a shifted amount
+ * against matching items and one that builds the running total. The last method turns those
+ * cumulative amounts into a tax per item. It depends on the cumulative amounts the third leaves
+ * in the list, so the third must run first for the same list.
  */
 using System.Linq;
 
@@ -229,11 +230,6 @@
 
 
 
-            // Both values are assigned and read only inside the Kizuz branch below. That is why
-            // they can be declared here without initial values.
-            double
-                        num_NechsbaIntot,//between
-                        num_YitratPizuim;//between
 
 
 
@@ -283,13 +279,40 @@
 
 
 
+            // The offset must come first, so that the recomputation in the second step sees the
+            // already reduced remainders.
+            P_BH_WiseRet_CreateOrUpdate_TaxReductionFullDetails_BasicLoad_OneYear_IncomeNumbers_OffsetShiftedAmount(
+                        yearIndex, //no ref
+                        bH_WiseRet_Event_AutoWorking_1_Lt_ManakTypeThatAppliedHonPatur, //no ref
+                        bH_WiseRet_Event_AutoWorking_1_CurrentManak_BrutoAmountShiftedFromHayavToPatur, //no ref
+                        ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails);
+
+            P_BH_WiseRet_CreateOrUpdate_TaxReductionFullDetails_BasicLoad_OneYear_IncomeNumbers_RunningTotal(
+                        yearIndex, //no ref
+                        bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon, //no ref
+                        bH_WiseRet_Event_AutoWorking_1_OneTofes106, //no ref
+                        ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails);
+        }
+
+
+        /// <summary>
+        /// Offsets the shifted amount against the matching items from item 1 onward. It lowers each
+        /// item's total remainder and its figure for the given year. Any amount still left after
+        /// the last matching item is dropped.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateOrUpdate_TaxReductionFullDetails_BasicLoad_OneYear_IncomeNumbers_OffsetShiftedAmount(
+                                                        int yearIndex, //no ref
+                                                        Tlt_BH_IncomeExactType bH_WiseRet_Event_AutoWorking_1_Lt_ManakTypeThatAppliedHonPatur, //no ref
+                                                        double bH_WiseRet_Event_AutoWorking_1_CurrentManak_BrutoAmountShiftedFromHayavToPatur, //no ref
+                                                        T_BH_ListOfOne_IncomeDetailsForTaxReduction ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails)
+        {
             // The offset step applies only when the applied type matches this one. For any other
-            // type, the shifted amount passed in is not used in this method.
+            // type the list is left as it is.
             if (bH_WiseRet_Event_AutoWorking_1_Lt_ManakTypeThatAppliedHonPatur == Tlt_BH_IncomeExactType.e_BH_IncomeExactType_Kizuz_NikuyNechsIhudController)
             {
                 // Holds the amount still left to offset. Each matching item reduces it, and once
                 // it reaches 0 the later matching items take 0.
-                num_NechsbaIntot = bH_WiseRet_Event_AutoWorking_1_CurrentManak_BrutoAmountShiftedFromHayavToPatur;
+                double num_NechsbaIntot = bH_WiseRet_Event_AutoWorking_1_CurrentManak_BrutoAmountShiftedFromHayavToPatur;
 
 
 
@@ -302,19 +325,17 @@
                     {
                         if (ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].Lt_IncomeExactType == Tlt_BH_IncomeExactType.e_BH_IncomeExactType_Kizuz_NikuyNechsIhudController)
                         {
+                            var oneIncome = ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i];
+
                             // Each item takes the smaller of the amount left and its own
                             // remainder. Example: 10000 left against remainders of 6000 and 8000.
                             // The first item takes 6000, leaving 4000; the second takes 4000 and
                             // keeps a remainder of 4000. Any amount still left after the last item
                             // is simply dropped.
-                            if (ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav >= num_NechsbaIntot)
-                            {
-                                num_YitratPizuim = num_NechsbaIntot;
-                            }
-                            else
-                            {
-                                num_YitratPizuim = ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav;
-                            }
+                            double num_YitratPizuim =
+                                    oneIncome.NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav >= num_NechsbaIntot
+                                        ? num_NechsbaIntot
+                                        : oneIncome.NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav;
                             // Reducing the amount left here ensures the same amount is never taken
                             // twice by successive items.
                             num_NechsbaIntot = num_NechsbaIntot - num_YitratPizuim;
@@ -323,28 +344,25 @@
 
 
 
-                            ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav =
-                                    (ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav - num_YitratPizuim);
+                            oneIncome.NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav =
+                                    oneIncome.NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav - num_YitratPizuim;
 
                             // The per-year figure is reduced by the full amount taken unless the
                             // item is spread over several years. In that case only a yearly
                             // portion is removed. Example: 4000 taken over 5 years lowers the
                             // per-year value by 800.
-                            if (ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].PrisaDef.IsPrisa() == false)
-                            {
-                                ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa[yearIndex].NumDb_Value =
-                                       ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa[yearIndex].NumDb_Value
-                                                    - num_YitratPizuim;
-                            }
-                            else
+                            double num_YitratPizuim_ForThisYear = num_YitratPizuim;
+                            if (oneIncome.PrisaDef.IsPrisa() == true)
                             {
                                 // This divides by NumInt_TkufatPrisaYears. Because the dividend is
                                 // a double, the division is done in floating point even though the
                                 // year count is an int.
-                                ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa[yearIndex].NumDb_Value =
-                                   ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa[yearIndex].NumDb_Value
-                                                    - num_YitratPizuim / ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].PrisaDef.NumInt_TkufatPrisaYears;
+                                num_YitratPizuim_ForThisYear = num_YitratPizuim / oneIncome.PrisaDef.NumInt_TkufatPrisaYears;
                             }
+
+                            oneIncome.AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa[yearIndex].NumDb_Value =
+                                    oneIncome.AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa[yearIndex].NumDb_Value
+                                                    - num_YitratPizuim_ForThisYear;
                         }
 
 
@@ -361,15 +379,32 @@
 
 
 
+
+        }
+
+
+        /// <summary>
+        /// Recomputes the items from item 1 onward that exist in the given year, and chains every
+        /// item onto item 0. Item 0 must be in the list with its cumulative amount already set.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateOrUpdate_TaxReductionFullDetails_BasicLoad_OneYear_IncomeNumbers_RunningTotal(
+                                                        int yearIndex, //no ref
+                                                        T_BH_AuxAboutPizuiimHayavimHon bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon, //no ref
+                                                        T_BH_OneTofes106 bH_WiseRet_Event_AutoWorking_1_OneTofes106, //no ref
+                                                        T_BH_ListOfOne_IncomeDetailsForTaxReduction ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails)
+        {
+            double num_AccIncomeAmount = ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[0].NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_Acc_IncomeAmount;
 
             //update the Acc amounts for the full income
             for (int i = 1; i <= ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails.Count - 1; i++)
             {
+                var oneIncome = ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i];
+
                 // Recomputing each existing item here, after the offset step, means that any use
                 // the helper makes of the item's remainders sees the already reduced values. The
-                // loop relies on ascending order, because each cumulative amount reads the
-                // previous item's result.
-                if (ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].ManakExistanceInYears[yearIndex].Value == true)
+                // loop relies on ascending order, because the running total is carried from one
+                // item to the next.
+                if (oneIncome.ManakExistanceInYears[yearIndex].Value == true)
                 {
                     P_BH_WiseRet_CreateOrUpdate_TaxReductionFullDetails_BasicLoad_OneYear_IncomeNumbers_OneIncome(
                             yearIndex,  //no ref
@@ -377,23 +412,16 @@
                             bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon, //no ref
                             bH_WiseRet_Event_AutoWorking_1_OneTofes106, //no ref
 
-                            ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i]);
-
-                    // The running total adds this item to the previous item's total. An item that
-                    // does not exist in this year carries the previous item's cumulative value
-                    // forward, so the next item builds on a current total.
-                    ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_Acc_IncomeAmount =
-                        ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_This_IncomeAmount +
-                        ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i - 1].NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_Acc_IncomeAmount;// when i= 1: 0 refers to the 0 indes excluded from the for each
+                            oneIncome);
+
+                    num_AccIncomeAmount = num_AccIncomeAmount + oneIncome.NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_This_IncomeAmount;
                 }
-                else
-                {
-                    // Example: item 0 at 50000, existing item 1 at 30000 gives 80000. Item 2,
-                    // which does not exist this year, also shows 80000. Existing item 3 at 20000
-                    // then gives 100000.
-                    ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i].NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_Acc_IncomeAmount =
-                        ref_bH_WiseRet_Event_AutoWorking_1_IncomeDetails[i - 1].NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_Acc_IncomeAmount;
-                }
+
+                // An item that does not exist in this year adds nothing and shows the total so far.
+                // Example: item 0 at 50000, existing item 1 at 30000 gives 80000. Item 2,
+                // which does not exist this year, also shows 80000. Existing item 3 at 20000
+                // then gives 100000.
+                oneIncome.NumbersRelatedTo_HonPatur_Income_TaxOnIncome.NumDb_Acc_IncomeAmount = num_AccIncomeAmount;
             }
 
 
